OutputGrid goes stale when its bounds collection changes in place. If a caller assigns an observable collection to OutputBounds and later adds, removes or replaces a rectangle in it, the outlines on screen keep showing the old layout until something unrelated causes a redraw. Assigning the same collection again does not help either.

The grid should redraw whenever a collection that reports its own changes is modified while assigned, including when the change comes from another thread. Collections that have been replaced should no longer affect it, and a long-lived collection must not keep a discarded grid alive. Plain lists and arrays should behave as today.

The grid's only trigger for a bounds redraw is the dependency property callback. OnOutputBoundsPropertyChanged receives the old and new values, hands them to OnOutputBoundsChanged, and that hook calls InvalidateVisual. Nothing looks at whether the assigned object can announce its own changes. The comment on the property admits this: changing a collection in place does not redraw the grid, because only assigning the property raises the callback.

That is a real defect rather than a harmless limitation, because the obvious workaround fails. A caller who mutates the collection and sets OutputBounds to it again is handing WPF the same reference, which the property system treats as no change, so the callback does not run. The caller has to build a new collection, or wait for a Zoom or brush change to repaint the grid by accident.

Take a concrete case. An ObservableCollection holding (0, 0, 1920, 1080) is assigned with Zoom at 1, and one outline appears. The caller then adds (1920, 0, 1280, 1024). Under the present lines InvalidateVisual is not reached, so the screen still shows one outline while the collection holds two. With the new behaviour the addition raises CollectionChanged, the grid invalidates itself, and the next render walks the collection and strokes both rectangles.

The information needed already exists: ObservableCollection and similar types implement INotifyCollectionChanged. The property type can stay IEnumerable of Rect, and I can test the value for that interface at the moment it is assigned. A List or an array fails the test and gets exactly what it gets now, a redraw on assignment and none on mutation. Null fails it too, so clearing the property needs no separate branch.

I prefer this to narrowing the property to an observable type, which would break callers that pass something else. VisualEditor takes co-ownership of OutputBoundsProperty through AddOwner and passes its own OutputBounds to a grid below and a grid above, so the declared type matters beyond this class. That arrangement also means one collection normally serves two grids. Each grid listens for itself, so both refresh after a single change without any help from the editor.

An ordinary event subscription would introduce a fresh problem. The collection would hold a reference to the grid, and a collection that lives as long as the application would keep every grid it was ever given to. The grid has no disposal step where it could reliably let go, and tying the subscription to the Loaded and Unloaded events adds states in which changes can be missed. CollectionChangedEventManager, which ships with WPF, holds the handler's target weakly, so I use it for both adding and removing the handler.

Replacement has to be exact. When collection A gives way to collection B, the grid should stop listening to A and start listening to B. Without the removal, A.Add would still cause a redraw that draws only B: wasted work rather than a wrong picture, but it would pile up with every replacement. After the change, adding to A once B is assigned does nothing to the grid, while adding to B repaints it.

The place where this switch happens matters. OnOutputBoundsChanged is virtual, and its comment already warns that an override which skips the base method loses the redraw. If the subscription lived in that hook, such an override would also silently lose all later notifications, and could leave the old collection attached. I therefore do the switch in the static callback. The hook keeps its signature and its timing as the response to assignment, and I do not call it for in-place changes, because it promises an old and a new value and there is only one collection involved.

Within the callback the switch comes before the hook. An override might assign OutputBounds again from inside the hook, which runs the callback a second time, nested in the first. With the listening already settled, the nested run detaches the value that was just attached and attaches the newer one. In the opposite order, the outer run would attach its now outdated collection after the nested run had finished, and the grid would end up listening to two collections.

Threads need care, because this handler runs on whichever thread raises the event. Today a worker thread that modifies the collection never touches the grid, whereas calling InvalidateVisual directly from that thread would throw. That would turn a stale picture into an exception inside the caller's Add. So the handler checks for dispatcher access, invalidates at once when it has it, and otherwise posts the invalidation to the grid's dispatcher. BeginInvoke suits this better than a blocking Invoke, since the worker may hold a lock that the UI thread wants.

Posting the redraw does not make the collection itself safe for concurrent use. OnRender enumerates OutputBounds directly, so a worker that keeps modifying it while the grid draws can still invalidate the enumerator. That risk exists today for any render that overlaps such a change, though redraws prompted by the worker make an overlap more likely. I considered drawing from a copy, but a copy would hide mutations to plain lists that currently show up on the next unrelated redraw, so I keep the live enumeration and state the caller's duty in the property documentation.

I do not inspect the kind of change. Add, Remove, Replace and Reset all mean that the picture may differ, and the render walks the whole sequence anyway, so there is nothing to gain from tracking individual items. Bursts are cheap as well: InvalidateVisual only marks the element, and the drawing happens later in a layout pass, so ten additions in a row on the UI thread do not mean ten renders. The comments that describe redrawing only on assignment have to be corrected along with the behaviour.

Tests should run on an STA thread with a small subclass that counts OnRender calls, arranging the grid and updating layout between steps. They should pin that adding to an assigned ObservableCollection yields another render, that adding to a replaced one does not, and that a List still triggers none. A subclass whose OnOutputBoundsChanged skips the base should still repaint after an in-place change. A further case should modify the collection from a worker thread and check that nothing throws there and that the render follows once the dispatcher is pumped.

@@ -2,9 +2,12 @@
  * Draws each rectangle in OutputBounds as an unfilled outline in GridBrush, with position and size
  * scaled by Zoom. Setting any of the three dependency properties runs a static callback, which
  * forwards to a virtual instance hook. Each hook calls InvalidateVisual so that WPF runs OnRender
- * again.
+ * again. While OutputBounds holds a collection that implements INotifyCollectionChanged, the grid
+ * also listens to that collection and redraws after a change made to it in place.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Media;
@@ -16,7 +19,9 @@
     {
         /// <summary>
         /// The default is null, and then OnRender draws nothing. Changing a collection in place
-        /// does not redraw the grid, because only assigning the property raises the callback.
+        /// redraws the grid only if the collection implements INotifyCollectionChanged, as
+        /// ObservableCollection does. A change to a List or an array goes unnoticed, because only
+        /// assigning the property raises the callback.
         /// </summary>
         public static readonly DependencyProperty OutputBoundsProperty =
             DependencyProperty.Register(
@@ -47,6 +52,11 @@
                 typeof(OutputGrid),
                 new PropertyMetadata(1.0, OnZoomPropertyChanged));
 
+        /// <summary>
+        /// The rectangles to outline, before scaling. A collection that reports its changes may be
+        /// changed from any thread, but not while the grid is drawing it: the grid enumerates the
+        /// collection itself and takes no lock.
+        /// </summary>
         public IEnumerable<Rect> OutputBounds
         {
             get => (IEnumerable<Rect>)GetValue(OutputBoundsProperty);
@@ -66,14 +76,22 @@
         }
 
         /// <summary>
-        /// Casts the boxed old and new values and passes them to the overridable hook. It ignores
-        /// objects that are not OutputGrid.
+        /// Casts the boxed old and new values, moves the change listening from the old bounds to
+        /// the new ones and passes both to the overridable hook. It ignores objects that are not
+        /// OutputGrid.
         /// </summary>
         private static void OnOutputBoundsPropertyChanged(DependencyObject dObj, DependencyPropertyChangedEventArgs e)
         {
             if (dObj is OutputGrid outputGrid)
             {
-                outputGrid.OnOutputBoundsChanged((IEnumerable<Rect>)e.OldValue, (IEnumerable<Rect>)e.NewValue);
+                var oldBounds = (IEnumerable<Rect>)e.OldValue;
+                var newBounds = (IEnumerable<Rect>)e.NewValue;
+
+                // The switch comes before the hook, so that an override which assigns OutputBounds
+                // again does not leave the grid listening to two collections.
+                outputGrid.StopListeningTo(oldBounds);
+                outputGrid.StartListeningTo(newBounds);
+                outputGrid.OnOutputBoundsChanged(oldBounds, newBounds);
             }
         }
 
@@ -94,7 +112,9 @@
         }
 
         /// <summary>
-        /// An override that does not call the base method skips this redraw.
+        /// Runs when OutputBounds is assigned, not when the assigned collection changes in place.
+        /// An override that does not call the base method skips this redraw, but the grid still
+        /// redraws after later changes in place.
         /// </summary>
         protected virtual void OnOutputBoundsChanged(IEnumerable<Rect> oldBounds, IEnumerable<Rect> newBounds)
         {
@@ -109,6 +129,48 @@
         protected virtual void OnZoomChanged(double oldValue, double newValue)
         {
             InvalidateVisual();
+        }
+
+        /// <summary>
+        /// Makes the grid redraw when the given bounds change in place. Null and bounds that do
+        /// not report their changes are left alone.
+        /// </summary>
+        private void StartListeningTo(IEnumerable<Rect> bounds)
+        {
+            if (bounds is INotifyCollectionChanged notifyingBounds)
+            {
+                // The event manager holds the grid weakly, so a collection that outlives the grid
+                // does not keep it in memory.
+                CollectionChangedEventManager.AddHandler(notifyingBounds, OnBoundsChangedInPlace);
+            }
+        }
+
+        /// <summary>
+        /// Undoes StartListeningTo for bounds that are no longer assigned.
+        /// </summary>
+        private void StopListeningTo(IEnumerable<Rect> bounds)
+        {
+            if (bounds is INotifyCollectionChanged notifyingBounds)
+            {
+                CollectionChangedEventManager.RemoveHandler(notifyingBounds, OnBoundsChangedInPlace);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the thread that changed the collection, which need not be the grid's own.
+        /// </summary>
+        private void OnBoundsChangedInPlace(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (Dispatcher.CheckAccess())
+            {
+                InvalidateVisual();
+            }
+            else
+            {
+                // InvalidateVisual throws on a foreign thread. Posting it does not block the
+                // thread that made the change.
+                Dispatcher.BeginInvoke(new Action(InvalidateVisual));
+            }
         }
 
         protected override void OnRender(DrawingContext drawingContext)
@@ -120,6 +182,8 @@
                 // outlines do not get thicker when zoomed in.
                 var outlinePen = new Pen(GridBrush, 1);
 
+                // Walks the assigned collection itself and not a copy, so a redraw shows what the
+                // collection holds at that moment.
                 foreach (var bounds in OutputBounds)
                 {
                     // Scales all four components, so both the offset from the origin and the size
